Two start-of-run tests stop short. After start over, nothing checks that the next boot loads the fresh run rather than the old one. After the in-game quit, nothing checks that the cancel left the game running, that the quit flags are set, or that the started run is still saved.

StartOverAsksFirstThenLeavesAFreshRun ends by reading the save back through Saved() and comparing its runId with the one captured before the reboot. That shows the file holds a fresh Tutorial0 run. It does not show that booting again loads that run into SaveManager. The point of starting over is that the next session begins clean, so the natural follow-up is a Reboot. After it, SaveManager.Instance should hold flowState Tutorial0 and the new runId. Today, if the old run reappeared after a restart, the test would not notice. With the extra lines, the loaded runId must equal save.runId and differ from the runId taken after Tutorial2 was saved.

TheInGameMenuQuitsOnlyAfterConfirmation asserts only Program.Quitting being false after the cancel, a null reply to the confirming click, and RunUntilIdle returning false after the confirmation. A cancel that dropped the player back to the title would still pass. So I check that the active scene is still "Game", the same check BeginStoryStartsTheRunAtTheFirstLocation uses right after Continue.

After the confirmed quit, I want the same guarantees that QuitEndsTheProgramWithoutSaving pins for the title's Quit button: Bootstrap.quitting set, plus Program.Quitting true. The in-game path is also the one where a run was started, so I check that Saved().StartedRun is still true once the loop has stopped. Continue already wrote that flag, and quitting should not undo it.

I considered also asserting that MenuButton is still active after the cancel. The settings test shows that clicking menuButton on the title hides the button, and I can't be sure how the in-game menu treats it, so I leave that check out. I also stop short of asserting the title text after the start-over reboot. Whether it reads BEGIN or CONTINUE STORY probably depends on more than flowState, so I pin only flowState and runId, which come straight from the save. No existing assertion is loosened; both tests only gain checks.

@@ -117,6 +117,12 @@
             var save = Saved();
             Assert.Equal(FlowState.Tutorial0, save.flowState);
             Assert.NotEqual(runId, save.runId);
+
+            // The fresh run is what the next boot loads, not the old one.
+            Reboot();
+            Assert.Equal(FlowState.Tutorial0, SaveManager.Instance.flowState);
+            Assert.Equal(save.runId, SaveManager.Instance.runId);
+            Assert.NotEqual(runId, SaveManager.Instance.runId);
         }
 
         [Fact]
@@ -163,9 +169,15 @@
             Do("click cancelButton");
             // The first quit is cancelled; only the confirmed second one stops the loop.
             Assert.False(Program.Quitting);
+            // Cancelling leaves the player in the running game.
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Do("click quitGame");
             Assert.Null(Program.Command("click continueButton"));
             Assert.False(Program.RunUntilIdle());
+            Assert.True(Program.Quitting);
+            Assert.True(Bootstrap.quitting);
+            // The run started by Continue was saved before the quit and stands on disk.
+            Assert.True(Saved().StartedRun);
         }
 
         [Fact]
